The text output of the file creation record is assembled by a long run of alternating value and separator steps, so the field order is hard to see, and its comment misplaces the file version. Make the record layout readable at a glance, with the output text unchanged.

ToString produces one short line: the literal MPX, the program name, the file version and the code page, separated by the file's delimiter and closed by CRLF. Today it does this with a StringBuilder and eight Append calls, three of which only add the delimiter. The layout has to be pieced together from that alternation, and a forgotten or doubled separator would be easy to miss. The comment above the calls does not help either: it says the stored file version follows after the delimiter, whereas the program name comes first.

What the method really does is join four fields, so I want the code to say that. string.Join takes the delimiter once and the fields in order, which puts the whole layout in a single array. A format string would bring back numbered placeholders and repeat the separator between them, and plain concatenation would still repeat the delimiter three times. I keep the CRLF out of the array, because it ends the record and is not a field; joining it would put a stray delimiter before the line break. The builder then has no purpose and goes away, and the comment can state the true order.

The case I check most carefully is a missing value. Appending a null string to a StringBuilder adds nothing, and string.Join treats a null element as empty, so both keep the separators around it. With delimiter ';', program name "Planner", version "4.0" and a null code page, the present lines give "MPX;Planner;4.0;" followed by CRLF, and the joined form gives the same. With ',' and code page "ANSI", both give "MPX,Planner,4.0,ANSI" and CRLF. A value that itself contains the delimiter is written as it stands in both forms, and I leave that alone.

The delimiter still comes from ParentFile as a char, so it only needs converting to a string for the join. A test should pin down the complete line, including the trailing CRLF, for a comma and for another delimiter, plus one case with a null field. Comparing whole strings matters here, since field order and separator count are exactly what this rewrite could disturb.

@@ -165,27 +165,19 @@
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder myval = new System.Text.StringBuilder();
             // The output uses the file's delimiter, not m_delimiter, so changing
             // ParentFile.Delimiter directly changes the output too. For example, with ',' and the
             // defaults the output is "MPX,Microsoft Project for Windows,4.0,ANSI" followed by
             // CRLF.
             char delim = ParentFile.Delimiter;
 
-            // The line starts with the literal MPX, and the stored file version follows after the
-            // delimiter.
-            myval.Append("MPX");
-            myval.Append(delim);
-            myval.Append(m_programName);
-            myval.Append(delim);
-            myval.Append(m_fileVersion);
-            myval.Append(delim);
-            myval.Append(m_codePage);
+            // The line starts with the literal MPX, followed by the program name, the file version
+            // and the code page.
+            string fields = string.Join(delim.ToString(),
+                new string[] { "MPX", m_programName, m_fileVersion, m_codePage });
+
             // The record ends with CRLF whatever platform it runs on.
-            myval.Append("\r\n");
-
-
-            return myval.ToString();
+            return fields + "\r\n";
         }
     }
 
